On the chart plot's general page, a breakdown the user has picked is thrown away as soon as they choose another chart type: the new type always starts at its own default. Someone comparing types has to pick the breakdown again each time. The chosen breakdown, or a non-default one the chart already has, should carry over to every chart type that offers it, with the type's default used otherwise. Switching type should also change the chart once, not pass through an intermediate template, and the list should only offer breakdowns that have a matching template.

The page has two controls that together decide one value. The selector gives a chart type, the combo box gives a breakdown, and the designer takes a single DvChartTemplateType that combines them by name. The trouble is that the type handler treats the breakdown as something to reset rather than something the user has said.

Today OnChartPlotTemplateChanged calls SetTemplate with the selector's template, refills the list, and then sets SelectedItem to whatever GetDefaultSubType returns. Nothing consults what was selected before the list was cleared. For Doughnut, Funnel, Pie and Pyramid the default is Stacked; for everything else it is Plain. Whatever the user had picked is gone.

There is a second effect in the same lines. Setting SelectedItem there goes through OnSelectedValueChanged, and the present comment says so: the handler is still attached and is relied on to apply the combined template. So one click on a chart type with breakdowns gives the designer two SetTemplate calls, the first of them with a template nobody asked for. If SetTemplate records an undo step, as it probably does, the user also gets two steps for one action.

Take a chart whose template is Pie, where the user has picked Plain in the combo, and who now clicks Doughnut. Under the present lines the designer receives Doughnut, then the default Stacked is selected, and the handler sends DoughnutStacked. The Plain choice is lost. Under the new lines the key Plain is remembered, Doughnut offers Plain, and the designer receives Doughnut once, with Plain shown in the combo.

Now take a chart opened as PieStacked where the user touches nothing and clicks Funnel. Today the designer gets Funnel and then FunnelStacked. With the new lines no preference exists, because Stacked is already the default for Pie, so Funnel falls back to its own default and the designer gets FunnelStacked in a single call. The end result is the same as before, which is what I want when nobody has expressed a choice.

I keep the choice in one field, the key of the preferred breakdown, rather than a dictionary per chart type. One field covers both useful cases. If the user picks Percent and then moves to Pie, which offers only Plain and Stacked, Pie gets Stacked by default, but the preference is not overwritten, because only a pick by the user writes it. Moving on to a type that does offer Percent brings it back. A per-type memory would answer a different question and would not carry a choice to a type visited for the first time.

The preference also needs a starting value. A chart opened with a breakdown other than its type's default was deliberately set up that way, so it counts as a choice. A chart opened with the default does not, otherwise opening PieStacked and moving to a type that defaults to Plain would suddenly give Stacked where it gives Plain today. That is why the constructor compares the resolved template's breakdown with the default of its chart type and leaves the field null when they match. It has to happen after the template is resolved.

To do that comparison I need to take a template name apart as well as put it together. The page starts from a full template, which can be PieStacked, while the defaults are stated for Pie. The present item list handles this by naming all eight pie-like values. Reducing a template to its chart type first lets the same four names serve both the item list and the default, so the two rules can no longer drift apart. If the shortened name is not an enum member, the original value is returned unchanged.

The current combining code parses a joined name and silently does nothing if it does not parse. That leaves a combo box showing one breakdown and a chart showing another. Carrying a choice across types makes that worse, since the page itself would now be selecting such an entry. So the list is filtered to the breakdowns whose joined name is defined in the enum, and the preference is only honoured if it is in that filtered list. Whether any chart type really lacks one of its three entries today still has to be checked against the enum; where none does, the list looks exactly as before.

I keep the rule that pie-like types never offer Percent as an explicit condition, instead of deriving everything from the enum. The present lines state that rule on purpose, and a purely derived list would start offering Percent if a matching name existed. With the filter in place every breakdown that reaches the parse is defined: Plain is the chart type's own name, and the four Stacked defaults are the values named in the present condition. A plain Enum.Parse is therefore enough.

The combo handler must now distinguish the user from the page. Filling the list selects an item, which raises the same event, and without a guard that would store the default as a preference and apply the template a second time. Detaching and reattaching the handler would work too, but the first fill happens before the handler is attached at all, so a flag set around the fill and cleared in a finally block suits both paths. It also means the initial setup and later type switches can share one method.

In the type handler the breakdown is settled before the designer is touched, so SetTemplate receives the final value directly. PlotTemplateChanged is still raised first and still carries the selector's template, without the breakdown, so its subscribers get what they get now. Types without breakdowns still receive the selector's template and hide the row; the preference simply waits until a type that uses it comes along.

The one assumption to verify is in the designer: going from some other type straight to, say, DoughnutStacked must give the same chart as going through Doughnut first. That should hold, since a template presumably describes the whole target, but the intermediate call has always been there on type switches, so it deserves a manual look for a few pairs.

Tests should pin down the calls the designer receives. Plain picked on Pie followed by Doughnut gives exactly one call with Doughnut. An untouched PieStacked followed by Funnel gives exactly one with FunnelStacked. Percent picked, then Pie, then back to the earlier type gives PieStacked and then the Percent template again. Building the page should make no SetTemplate call at all, and a chart opened with a non-default breakdown should keep it on the first switch to a type that offers it.

@@ -1,13 +1,16 @@
 /*
  * Builds the smart-panel page for a chart plot's general settings: plot name and tooltip editors,
  * a template-type selector and a breakdown (subtype) combo box. Picking a template in the selector
- * raises PlotTemplateChanged, applies the template to the designer, then rebuilds or hides the
- * subtype list. Picking a subtype joins its key to the selector's template name and applies the
- * matching enum value. The labels-page callback runs only when label support differs between the
+ * raises PlotTemplateChanged, settles the breakdown for the new chart type, applies the combined
+ * template to the designer once, then rebuilds or hides the subtype list. A breakdown picked by
+ * the user is carried over to every chart type that offers it. Picking a subtype joins its key to
+ * the chart type's name and applies the matching enum value.
+ * The labels-page callback runs only when label support differs between the
  * old and new template. Final sizing waits for the first paint, when child controls have real
  * heights.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,16 @@
 		private Size _normalSize = Size.Empty;
 		private DvChartTemplateType _currentTemplateType;
 		/// <summary>
+		/// Key of the breakdown carried from one chart type to the next, or null while every chart
+		/// type gets its own default.
+		/// </summary>
+		private string _preferredSubTypeKey;
+		/// <summary>
+		/// True while the page itself fills the subtype list, so that OnSelectedValueChanged reacts
+		/// only to the user.
+		/// </summary>
+		private bool _updatingSubTypes;
+		/// <summary>
 		/// Called with the new template when labels go from supported to unsupported or back.
 		/// </summary>
 		private readonly Action<DvChartTemplateType> _updateLabelsPageVisibility;
@@ -58,6 +71,7 @@
 			// Resolved before InitializeComponent because the selector and the subtype list are
 			// both seeded from it.
 			_currentTemplateType = TemplateManager.ResolveCurrentTemplateType(ChartDesigner);
+			_preferredSubTypeKey = GetInitialPreference(_currentTemplateType);
 			InitializeComponent();
 		}
 
@@ -192,18 +206,10 @@
 			_subTypes.DisplayMember = "DisplayValue";
 			_subTypes.Dock = DockStyle.Bottom;
 
-			Init_SubTypeItems(type);
-
 			if (TemplateManager.HasSubTypes(type))
 			{
-				// Chosen by enum name, e.g. PieStacked contains "Stacked" and selects the stacked
-				// item; a name with neither suffix selects Plain.
-				if (type.ToString().Contains(_stackedSubType.Key))
-					_subTypes.SelectedItem = _stackedSubType;
-				else if (type.ToString().Contains(_percentSubType.Key))
-					_subTypes.SelectedItem = _percentSubType;
-				else
-					_subTypes.SelectedItem = _plainSubType;
+				// The chart already has its template here, so its own breakdown is shown as it is.
+				Init_subTypes(GetBaseTemplateType(type), GetSubType(type));
 			}
 			else
 			{
@@ -213,60 +219,95 @@
 			_subTypes.SelectedValueChanged += OnSelectedValueChanged;
 		}
 
-		private void Init_SubTypeItems(DvChartTemplateType type)
-		{
-			if (_subTypes != null)
-			{
-				// Pie, doughnut, pyramid and funnel templates offer only Plain and Stacked; every
-				// other template also gets Percent.
-				if (
-					(type == DvChartTemplateType.Pie) ||
-					(type == DvChartTemplateType.PieStacked) ||
-					(type == DvChartTemplateType.Doughnut) ||
-					(type == DvChartTemplateType.DoughnutStacked) ||
-					(type == DvChartTemplateType.Pyramid) ||
-					(type == DvChartTemplateType.PyramidStacked) ||
-					(type == DvChartTemplateType.Funnel) ||
-					(type == DvChartTemplateType.FunnelStacked))
-				{
-					_subTypes.Items.Add(_plainSubType);
-					_subTypes.Items.Add(_stackedSubType);
-					return;
-				}
-				else
-				{
-					_subTypes.Items.Add(_plainSubType);
-					_subTypes.Items.Add(_stackedSubType);
-					_subTypes.Items.Add(_percentSubType);
-				}
-			}
+		/// <summary>
+		/// Returns the breakdowns offered for a chart type, in the order of the list. A breakdown
+		/// without a matching template is left out.
+		/// </summary>
+		private IEnumerable<SubType> GetSubTypes(DvChartTemplateType chartType)
+		{
+			// Pie, doughnut, pyramid and funnel templates offer only Plain and Stacked; every
+			// other template can also get Percent.
+			var candidates = IsPartToWhole(chartType)
+				? new[] { _plainSubType, _stackedSubType }
+				: new[] { _plainSubType, _stackedSubType, _percentSubType };
+
+			return candidates.Where(a => Enum.IsDefined(typeof(DvChartTemplateType), GetTemplateName(chartType, a)));
+		}
+
+		/// <summary>
+		/// Reads the breakdown from the enum name, e.g. PieStacked ends with "Stacked"; a name with
+		/// neither suffix is Plain.
+		/// </summary>
+		private SubType GetSubType(DvChartTemplateType type)
+		{
+			var name = type.ToString();
+			if (name.EndsWith(_stackedSubType.Key, StringComparison.Ordinal))
+				return _stackedSubType;
+			if (name.EndsWith(_percentSubType.Key, StringComparison.Ordinal))
+				return _percentSubType;
+			return _plainSubType;
+		}
+
+		/// <summary>
+		/// Returns the chart type without its breakdown, e.g. Pie for PieStacked. A type whose
+		/// shortened name is not a template is returned unchanged.
+		/// </summary>
+		private DvChartTemplateType GetBaseTemplateType(DvChartTemplateType type)
+		{
+			var subType = GetSubType(type);
+			if (subType.Key == _plainSubType.Key)
+				return type;
+
+			var name = type.ToString();
+			DvChartTemplateType chartType;
+			return Enum.TryParse<DvChartTemplateType>(name.Substring(0, name.Length - subType.Key.Length), out chartType)
+				? chartType
+				: type;
+		}
+
+		/// <summary>
+		/// Plain adds no suffix: Pie plus Stacked gives "PieStacked", Pie plus Plain gives "Pie".
+		/// </summary>
+		private string GetTemplateName(DvChartTemplateType chartType, SubType subType)
+		{
+			var name = chartType.ToString();
+			return subType.Key == _plainSubType.Key ? name : name + subType.Key;
+		}
+
+		/// <summary>
+		/// Combines a chart type with one of the breakdowns that GetSubTypes offers for it.
+		/// </summary>
+		private DvChartTemplateType GetTemplateType(DvChartTemplateType chartType, SubType subType)
+		{
+			return (DvChartTemplateType)Enum.Parse(typeof(DvChartTemplateType), GetTemplateName(chartType, subType));
 		}
 
 		private void OnSelectedValueChanged(object sender, EventArgs e)
 		{
-			// Plain maps to an empty suffix: Pie plus Stacked gives "PieStacked", Pie plus Plain
-			// gives "Pie". A name that does not parse leaves the template unchanged.
-			var type = _templateTypeSelector.PlotTemplate.ToString() + ((SubType)_subTypes.SelectedItem).Key.ToString().Replace("Plain", "");
-			var typeOut = _templateTypeSelector.PlotTemplate;
-			if (Enum.TryParse<DvChartTemplateType>(type, out typeOut))
-			{
-				ChartDesigner.SetTemplate(typeOut);
-			}
+			if (_updatingSubTypes)
+				return;
+
+			// Only a pick by the user gets here, so it becomes the choice for later chart types.
+			var subType = (SubType)_subTypes.SelectedItem;
+			_preferredSubTypeKey = subType.Key;
+			ChartDesigner.SetTemplate(GetTemplateType(GetBaseTemplateType(_templateTypeSelector.PlotTemplate), subType));
 		}
 
 		private void OnChartPlotTemplateChanged(object sender, EventArgs e)
 		{
 			PlotTemplateChanged.Invoke(this, new TemplateChangedEventArgs(_templateTypeSelector.PlotTemplate));
-			ChartDesigner.SetTemplate(_templateTypeSelector.PlotTemplate);
 			if (TemplateManager.HasSubTypes(_templateTypeSelector.PlotTemplate))
 			{
-				// The subtype handler is still attached here, so setting the default item also
-				// applies the combined template, e.g. Pie becomes PieStacked.
-				Init_subTypes();
-				_subTypes.SelectedItem = GetDefaultSubType(_templateTypeSelector.PlotTemplate);
+				// The breakdown is settled first, so the designer goes straight to the combined
+				// template, e.g. Pie with Stacked is applied as PieStacked in one step.
+				var chartType = GetBaseTemplateType(_templateTypeSelector.PlotTemplate);
+				var subType = ResolveSubType(chartType);
+				ChartDesigner.SetTemplate(GetTemplateType(chartType, subType));
+				Init_subTypes(chartType, subType);
 			}
 			else
 			{
+				ChartDesigner.SetTemplate(_templateTypeSelector.PlotTemplate);
 				Hide_subTypes();
 			}
 			// Compared against the previous template before _currentTemplateType is overwritten
@@ -276,12 +317,26 @@
 			_currentTemplateType = _templateTypeSelector.PlotTemplate;
 		}
 
-		private void Init_subTypes()
+		/// <summary>
+		/// Fills the subtype list for a chart type and shows the given breakdown as selected. The
+		/// template itself is not applied here.
+		/// </summary>
+		private void Init_subTypes(DvChartTemplateType chartType, SubType selectedSubType)
 		{
 			using (SuspendLayoutTransaction.Create(this))
 			{
-				_subTypes.Items.Clear();
-				Init_SubTypeItems(_templateTypeSelector.PlotTemplate);
+				_updatingSubTypes = true;
+				try
+				{
+					_subTypes.Items.Clear();
+					foreach (var subType in GetSubTypes(chartType))
+						_subTypes.Items.Add(subType);
+					_subTypes.SelectedItem = selectedSubType;
+				}
+				finally
+				{
+					_updatingSubTypes = false;
+				}
 				_subTypesLabel.Visible = true;
 				_subTypes.Visible = true;
 			}
@@ -300,16 +355,48 @@
 		/// Doughnut, Funnel, Pie and Pyramid default to Stacked; all other templates default to
 		/// Plain.
 		/// </summary>
-		private SubType GetDefaultSubType(DvChartTemplateType type)
-		{
-			if (type == DvChartTemplateType.Doughnut || type == DvChartTemplateType.Funnel || type == DvChartTemplateType.Pie || type == DvChartTemplateType.Pyramid)
-			{
-				return _stackedSubType;
-			}
-			else
-			{
-				return _plainSubType;
-			}
+		private SubType GetDefaultSubType(DvChartTemplateType chartType)
+		{
+			return IsPartToWhole(chartType) ? _stackedSubType : _plainSubType;
+		}
+
+		/// <summary>
+		/// True for the chart types that show parts of a whole. Expects a type without breakdown,
+		/// see GetBaseTemplateType.
+		/// </summary>
+		private static bool IsPartToWhole(DvChartTemplateType chartType)
+		{
+			return chartType == DvChartTemplateType.Doughnut ||
+				chartType == DvChartTemplateType.Funnel ||
+				chartType == DvChartTemplateType.Pie ||
+				chartType == DvChartTemplateType.Pyramid;
+		}
+
+		/// <summary>
+		/// Returns the preferred breakdown if the chart type offers it, otherwise the default of
+		/// the chart type. The preference is kept either way.
+		/// </summary>
+		private SubType ResolveSubType(DvChartTemplateType chartType)
+		{
+			foreach (var subType in GetSubTypes(chartType))
+			{
+				if (subType.Key == _preferredSubTypeKey)
+					return subType;
+			}
+			return GetDefaultSubType(chartType);
+		}
+
+		/// <summary>
+		/// A breakdown the chart already has counts as a choice only when it differs from the
+		/// default of its chart type.
+		/// </summary>
+		private string GetInitialPreference(DvChartTemplateType type)
+		{
+			if (!TemplateManager.HasSubTypes(type))
+				return null;
+
+			var key = GetSubType(type).Key;
+			return key == GetDefaultSubType(GetBaseTemplateType(type)).Key ? null : key;
 		}
 
 		public event EventHandler<TemplateChangedEventArgs> PlotTemplateChanged;
